LocationSettings promises that the location type and name are fixed once constructed, but only a comment says so; code inside the class could still reassign them. Have the declarations carry that guarantee and the base path's empty default, with callers seeing no difference.

LocationType and Name each carry a private setter, and the constructor has a comment explaining that both are fixed once constructed. The two don't quite agree: a private setter stops outside code, but any method later added to this class could assign Name again and the compiler would accept it. BaseServerPath has a milder form of the same problem, since its empty starting value sits in the constructor body, away from the property it describes.

I make LocationType and Name getter-only, so assignment is legal only during construction, and give BaseServerPath a property initializer. The constructor then does just one job: storing its two arguments. Explicit readonly backing fields would give the same guarantee, but they add members and hand-written getters for no gain. I keep the NoInlining attributes on the remaining accessors, because whether they are needed is a separate question. The inline comment about private setters would become false, so its useful half moves into the constructor summary, which still says what starts as null and what starts as empty.

Take new LocationSettings(LocationType.LocalFileSystem, "Lib"). Under both the present and the new code, LocationType is LocalFileSystem, Name is "Lib" and BaseServerPath is the empty string. The initializer runs before the constructor body rather than at its end, but nothing in the body reads BaseServerPath, so the order can't be observed. An object initializer that sets BaseServerPath to "$/Base" still runs after construction and wins, because that setter stays public. What differs is that an assignment to Name from an ordinary method of the class no longer compiles.

Callers construct the object with a type and a name and then read those back, so they should be unaffected. The exception would be something that sets the private setters through reflection, such as a serializer or mapper; that is unlikely given the constructor, but still has to be checked. A test should pin the two constructor values, the empty BaseServerPath default, and that an object initializer overrides it.

@@ -28,9 +28,6 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set;
         }
 
         /// <summary>
@@ -40,9 +37,6 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set;
         }
 
         /// <summary>
@@ -79,19 +73,18 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
-        }
+        } = string.Empty;
 
         /// <summary>
-        /// LocalProjectPath, ServerUri and CollectionName are left null until set; only
-        /// BaseServerPath starts as empty.
+        /// Fixes LocationType and Name for the lifetime of the instance. LocalProjectPath,
+        /// ServerUri and CollectionName are left null until set; only BaseServerPath starts
+        /// as empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LocationSettings(LocationType locationType, string name)
         {
-            // LocationType and Name have private setters and are fixed once constructed.
             LocationType = locationType;
             Name = name;
-            BaseServerPath = string.Empty;
         }
     }
 }
